Command-line mode runs every action immediately after the previous one, and there is no way to put a pause between them. A shortcut such as "LockScreen, wait three seconds, BacklightOff" cannot be built today. Any attempt to add a delay word ends up as two "Unknown action" errors, one for the word and one for the number. Users want an action called Wait that takes the next argument as a delay in milliseconds. A missing, non-numeric or negative delay should be reported the same way other argument errors are, and the rest of the sequence should still run.

With arguments, Main walks through them in order and maps each name to an Actions call. Nothing in that loop ever waits. The only thing close to sequencing is Exec, which reads the following argument as its command by advancing the loop index `i`. Each action therefore fires right after the previous one. That matters on a device where a screen lock, a backlight change or a suspend may need a moment to settle before the next step. A user who writes a shortcut has no word for "pause here".

Under the current lines, the argument list "LockScreen Wait 3000 BacklightOff" runs "!LOCKSCREEN" and then reaches the final else for "Wait", which reports "Error: Unknown action: [Wait]". The next pass treats "3000" as an action name as well and reports "Error: Unknown action: [3000]". "!BACKLIGHTOFF" then runs with no delay at all. After the change, the same list locks the screen, sleeps for 3000 ms, and turns the backlight off. Neither error appears.

Exec already sets the pattern for an action that consumes a value: increment `i`, then read `args[i]` only when `i < l`, and use an empty string otherwise. I follow the same pattern exactly so both behave alike, including when the value is missing at the end of the list. The alternative would be a combined form such as "Wait:3000" or "Wait;3000", similar to the semicolon split Exec uses inside its command argument. That would invent a second syntax for the same idea. A separate argument also reads better inside a shortcut's argument string.

To parse the value I use Int32.Parse inside a try/catch. The entry point is marked MTAThread and likely targets the compact framework, where TryParse may not be available. Catching the exception and treating it as invalid keeps things simple. The loop already uses try/catch with Actions.Error for Exec failures, so this matches the surrounding style. A negative result counts as invalid as well, because Thread.Sleep would throw on it or, for -1, block forever. An invalid value produces "Error: Invalid wait time: [" + value + "]", the error is reported through Actions.Error, nothing sleeps, and the loop continues. That is how an unknown action or a failing Exec behaves today. I trim the value first so that " 500 " from a quoted shortcut still parses.

Edge cases. "Wait" as the last argument gives an empty value, so it is reported as invalid instead of silently doing nothing. This mirrors how Exec with no command reaches its error box. "Wait 0" is accepted and sleeps for zero milliseconds, which is harmless. A value such as "abc" consumes that argument and reports it as the invalid wait time; "abc" is not then treated as a separate action name. This is the same rule Exec follows: the word after the keyword always belongs to it. `settingsChanged` stays false for Wait, so ActionSettingsChanged is not called.

Besides the new branch, a few other things have to change. The code needs an import of System.Threading for Thread.Sleep. Its Timer type could clash with the Windows Forms Timer, but this file never refers to Timer unqualified. The header comment names Exec as the only action that takes the next argument, and the comment above `int l` says the index is advanced only for Exec. Both would become false, so I update them to mention Wait. I place the new branch right after Exec and before the final else, so no existing name or the "!" pass-through is affected. All other actions, their messages, and the final Actions.Exit stay as they are.

I do not add an upper bound on the delay. A user who types a huge number gets a long pause, and that is a choice a shortcut author can make. The process still ends with Actions.Exit once the list is finished.

A test should cover several cases. "Wait 3000" takes roughly three seconds and reports no error. "Wait" alone, "Wait abc" and "Wait -5" each report the invalid wait time once and do not run the consumed value as an action. "Wait 100 Unlock" still issues "!UNLOCK" afterwards. "wait" in lowercase matches, consistent with the case-insensitive comparisons used for every other name.

@@ -3,13 +3,15 @@
  * arguments, it checks for the localization resources, puts the app in unlock mode and runs the
  * form's message loop. With arguments, it matches each one case-insensitively against the action
  * names and passes it on to Actions, mostly as a "!"-prefixed command string. Setting toggles are
- * followed by ActionSettingsChanged, and Exec takes the next argument as its command. After the
- * last argument it calls Actions.Exit.
+ * followed by ActionSettingsChanged, Exec takes the next argument as its command, and Wait takes
+ * the next argument as a pause in milliseconds before the following action. After the last
+ * argument it calls Actions.Exit.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TouchLockAction
 {
@@ -33,7 +35,7 @@
                 Application.Run(new TouchLockActionForm());
             } else {           
                 // The length is read once, and the loop index can be moved forward inside the body
-                // when Exec takes its command argument.
+                // when Exec takes its command argument or Wait takes its delay argument.
                 int l = args.Length;
                 for (int i = 0; i < l; i++) {               
                     // The flag is reset for each argument, so ActionSettingsChanged runs once per
@@ -129,6 +131,28 @@
                             // together with the command and parameters, instead of leaving Main.
                             Actions.Error("Error in executing\ncommand=[" + cmdarg + "]\nparameters=[" + parameters + "].\nException: " + ex.Message);
                         }
+                    } else if (arg.Equals("Wait", StringComparison.InvariantCultureIgnoreCase)) {
+                        // extract extra parameter
+                        i++;
+                        // Wait takes the next argument as a delay in milliseconds, so
+                        // "LockScreen Wait 3000 BacklightOff" pauses three seconds between the two
+                        // actions. A missing, non-numeric or negative value is reported through
+                        // Actions.Error and no pause happens; the value is consumed either way.
+                        String waitarg = i < l ? args[i].Trim() : "";
+                        int milliseconds;
+                        try {
+                            milliseconds = Int32.Parse(waitarg);
+                        } catch (Exception) {
+                            milliseconds = -1;
+                        }
+                        if (milliseconds < 0) {
+                            Actions.Error("Error: Invalid wait time: [" + waitarg + "]");
+                        } else {
+                            if (Log.LogDebug) {
+                                Log.Debug("Main wait: " + milliseconds + " ms");
+                            }
+                            Thread.Sleep(milliseconds);
+                        }
                     } else {
                         // A name that matches no action is reported through Actions.Error, showing
                         // the argument as it was given.
